The form post coroutine and the JSON post coroutine in HttpHelper repeat the same work: the bearer-token and timeout setup, and the code that turns a finished request into a NetRes and hands it to the callback. The only real difference is that a failed JSON post keeps the response body. Because everything else is copied, any change to how results are reported, such as the success rule or the empty-body message, has to be made twice and can drift. The wanted outcome is one place for that shared handling, with every result callers see today unchanged.

Today `_Post` and `_PostJson` are two iterator coroutines. Each wraps its request in a `using` block, sets the request up, applies the token, yields on `SendWebRequest`, builds a `NetRes` and calls `onRes`. The token step is the same in both: when `token != ""` the coroutine sets an `authorization` header of `"Bearer " + token` and sets `request.timeout = 5`. The only difference is a stray blank line in the form version.

The result step is also the same in both. `Code` takes `responseCode`. A code of 200 copies `downloadHandler.text` into `Result`, or stores the fixed empty-body message in `ErrStr` when the text is null. Any other code stores `request.error` in `ErrStr`. Then the callback runs if it is not null.

The one real divergence is in the non-200 branch. `_PostJson` also copies `downloadHandler.text` into `Result`, so a caller can read an error payload. `_Post` leaves `Result` at its default empty string.

This is a plain duplication problem. The two response blocks are about fifteen lines each and differ by a single statement. If someone later changes the success rule or the empty-body message in one coroutine and forgets the other, form posts and JSON posts would start reporting the same server answer differently. Nothing in the code would point that out.

The code suggests an obvious way to merge. I could turn the two coroutines into thin builders that create the request and return one shared `_Send` coroutine, or have them `yield return` a nested coroutine. I am not doing either.

A non-iterator builder runs its body as soon as it is called, not when `StartCoroutine` first advances the enumerator. For example, `Encoding.UTF8.GetBytes(json)` with a null `json` would then throw straight into the caller instead of inside the coroutine, which changes who sees the exception. Nesting with `yield return` of an `IEnumerator` hands control to Unity's nested-coroutine scheduling, and I would rather not reason about frame timing for a refactor. Both options also move the request's `using` scope into a different method, which makes disposal order harder to see.

So I keep both coroutines as they are structurally. Each still owns its `using` block, its request construction and its `yield return request.SendWebRequest()`. I pull the repeated pieces out into two ordinary private methods. `_Authorize(request, token)` holds the token check, the header and the timeout. `_Finish(request, onRes, keepBodyOnError)` builds the `NetRes`, applies the 200 rule and the empty-body message, and calls the callback. The flag is the only thing that separates the two paths: `_Post` passes false and `_PostJson` passes true, so only the JSON path keeps `downloadHandler.text` in `Result` on failure. Neither helper yields, so nothing about when the coroutine suspends or resumes changes.

The existing comments need a new home. The note about the bearer header and the 5-second timeout being applied only for a non-empty token now belongs above `_Authorize`, because that is where the condition lives. The note that the callback runs inside the `using` block, before the request is disposed, stays at the call site in `_Post`. `_Finish` is called inside that block, so the statement is still true.

The JSON-specific comment about keeping the response body of a failed post stays beside the `_Finish(request, onRes, true)` call in `_PostJson`, where it explains the `true`. I also add a short comment on `_Finish` stating that only 200 counts as success and what the flag does.

A few edge cases need checking. With the default empty token, `_Authorize` does nothing, exactly as before: no header, and the timeout stays at whatever the request already had. With a null callback, `_Finish` skips the call, matching the old `if (onRes != null)` guard. With a 200 response whose text is null, `ErrStr` gets the same fixed message in both paths. The order of work inside each coroutine also stays the same: setup, authorize, send, then finish.

The public methods are untouched. `Post` in both overloads, `PostJson` and `PostJson2SydaRo` keep their signatures and base-address handling. The program calls `HttpHelper.Ins.Post` and `HttpHelper.Ins.PostJson` with and without a token, passing lambdas or a list's `Add` as the callback, and all of those compile and behave as they do now.

Two examples show the behaviour holds. Take a form post with token "token-49172" that gets status 200 and body "ok". Before and after, the request carries `authorization: Bearer token-49172` with a 5-second timeout, and the callback receives `Code` 200, `Result` "ok" and an empty `ErrStr`.

Now take a server answer of status 500 with an error body. Through `_Post`, the callback gets `Code` 500, `ErrStr` set to whatever `request.error` reports, and `Result` still empty, since `keepBodyOnError` is false. Through `_PostJson`, it gets the same `Code` and `ErrStr`, with `Result` holding the error body, since the flag is true. Those are exactly today's values.

A test should pin down that asymmetry, because it is the one behaviour the flag now carries. On a non-200 answer with a body, a form post must leave `Result` empty and a JSON post must return the body. A test should also cover a post without a token, so that no authorization header appears on the request.

@@ -48,36 +48,12 @@
     {
         using (UnityWebRequest request = UnityWebRequest.Post(url, form))
         {
-            // The bearer header and the 5-second timeout are both set only for a non-empty token;
-            // with the default empty string neither is applied.
-            if (token != "")
-            {
-                request.SetRequestHeader("authorization", "Bearer " + token);
-
-                request.timeout = 5;
-            }
+            _Authorize(request, token);
             yield return request.SendWebRequest();
 
-            NetRes res = new NetRes();
-            res.Code = request.responseCode;
-            if (request.responseCode == 200)
-            {
-                string txt = request.downloadHandler.text;
-                if (txt != null)
-                    res.Result = txt;
-                else
-                {
-                    res.ErrStr = "返回值为空";
-                }
-            }
-            else
-            {
-                res.ErrStr = request.error;
-            }
             // The callback runs after the request finishes but inside the using block, before the
             // request is disposed.
-            if (onRes != null)
-                onRes(res);
+            _Finish(request, onRes, false);
         }
     }
     IEnumerator _PostJson(string url, string json, OnNetRes onRes, string token = "")
@@ -91,37 +67,50 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
 
-            if (token != "")
-            {
-                request.SetRequestHeader("authorization", "Bearer " + token);
-                request.timeout = 5;
-            }
+            _Authorize(request, token);
 
             yield return request.SendWebRequest();
 
-            NetRes res = new NetRes();
-            res.Code = request.responseCode;
-            if (request.responseCode == 200)
-            {
-                string txt = request.downloadHandler.text;
-                if (txt != null)
-                    res.Result = txt;
-                else
-                {
-                    res.ErrStr = "返回值为空";
-                }
-            }
+            // Unlike the form post, a failed JSON post also keeps the response body, so a
+            // callback can read an error payload from the server.
+            _Finish(request, onRes, true);
+        }
+    }
+
+    // The bearer header and the 5-second timeout are both set only for a non-empty token;
+    // with the default empty string neither is applied.
+    void _Authorize(UnityWebRequest request, string token)
+    {
+        if (token != "")
+        {
+            request.SetRequestHeader("authorization", "Bearer " + token);
+            request.timeout = 5;
+        }
+    }
+
+    // Only status 200 counts as success. keepBodyOnError also keeps the response body of a
+    // failed request in Result, so a callback can read an error payload from the server.
+    void _Finish(UnityWebRequest request, OnNetRes onRes, bool keepBodyOnError)
+    {
+        NetRes res = new NetRes();
+        res.Code = request.responseCode;
+        if (request.responseCode == 200)
+        {
+            string txt = request.downloadHandler.text;
+            if (txt != null)
+                res.Result = txt;
             else
             {
-
-                res.ErrStr = request.error;
-                // Unlike the form post, a failed JSON post also keeps the response body, so a
-                // callback can read an error payload from the server.
+                res.ErrStr = "返回值为空";
+            }
+        }
+        else
+        {
+            res.ErrStr = request.error;
+            if (keepBodyOnError)
                 res.Result = request.downloadHandler.text;
-           
-            }
-            if (onRes != null)
-                onRes(res);
         }
+        if (onRes != null)
+            onRes(res);
     }
 }
